The main-menu example always stores 120 diamonds, so the diamond counter can't be tried with any other value without editing the source. Its language argument is also trusted blindly. A word crashes the run with an unhandled exception. A number outside 1–3 is saved as if it were a real language. Extra arguments are silently ignored. The program should take an optional second argument for the saved diamond count, with 120 still the default. A bad or surplus argument should print a short usage message and end with a non-zero exit code instead of crashing or running with a nonsense setting.

Today `Main` writes two preferences before building the scene. `Language` comes from `int.Parse(args[0])`, or 1 when there is no argument. `Diamante` is the literal 120. Anyone who wants to see how the diamond text renders for zero, a large count, or anything else has to change the code. The header comment already describes the program as standing in for the phone's saved preferences, so letting the caller choose the second stored value fits its job.

The language path has a real gap. `int.Parse` throws `FormatException` on input like "it", and the example dies with a stack trace before anything is printed. A value like 4 or 0 passes straight into `PlayerPrefs` even though the comment lists only 1, 2 and 3. What `MenuManager` does with such a code still has to be checked, but it is probably not a meaningful screen. Once a second argument exists, both arguments need the same treatment, so I handle parsing for the whole command line in one place.

I check all arguments before any `PlayerPrefs.SetInt` call or `SceneManager.LoadScene`. A rejected run then touches nothing and prints nothing to standard output. A small `TryReadArg` helper wraps `int.TryParse` with an inclusive range: 1 to 3 for language, 0 to `int.MaxValue` for diamonds. A `Usage` helper writes the problem and a short synopsis to `Console.Error` and returns 2, which `Main` returns directly. That matches the existing `static int Main` contract, where 0 means the scripted run finished. I considered catching the `FormatException` around `int.Parse`, but that would still not cover range checks, and `TryParse` keeps one style for both arguments. The defaults move into two constants, `DefaultLanguage` and `DefaultDiamonds`. The usage text and the fallback values then cannot drift apart.

On edge cases, an empty argument list keeps language 1 and diamonds 120 exactly as now. A count of zero is accepted, since an empty wallet is a screen worth seeing. Negative counts are rejected, because a saved diamond total below zero is not something the game would store. A third argument is treated as an error rather than ignored, so a typo like "2 1 20" does not quietly show 1 diamond. `int.TryParse` with default styles accepts the same shapes `int.Parse` did, such as surrounding spaces or a leading plus sign. Valid inputs that worked before keep working.

The header comment must change, because it currently says only the language is given as an argument and calls the diamond value just "a diamond count". It should name both arguments with their defaults and mention the exit code for bad input. Nothing else in the scripted flow changes. The wiring of labels, the three frames, the Exit/Yes presses and the printed lines stay as they are.

Some examples. With `2`, the present lines store language 2 and 120 diamonds, and so do the new ones. With `2 500`, the present lines ignore "500" and store 120. The new lines store 500, and the "Diamonds:" line shows whatever `MenuManager` makes of 500. With `it`, the present lines throw an unhandled `FormatException`. The new lines print "Error: language must be 1, 2 or 3, got 'it'" and the usage to standard error, then return 2. With `4`, the present lines store 4 and run the menu. The new lines reject it the same way.

A test should pin down several things. Runs with no arguments and with a valid language alone produce the same output as before. A second argument reaches the diamond label. Non-numeric, out-of-range, negative and surplus arguments each give exit code 2, with nothing on standard output and no scene loaded.

@@ -1,7 +1,8 @@
 // Plays the engine's part for the game's first screen, the main menu: stores the language given as
-// the argument (1 English, 2 Italian, 3 Romanian) and a diamond count as the phone's saved
-// preferences would hold them, builds the MainMenu scene, runs a few frames, presses Exit and then
-// Yes, and prints what the screen shows.
+// the first argument (1 English, 2 Italian, 3 Romanian; default 1) and the diamond count given as
+// the second (0 or more; default 120) as the phone's saved preferences would hold them, builds the
+// MainMenu scene, runs a few frames, presses Exit and then Yes, and prints what the screen shows.
+// A malformed, out-of-range or surplus argument prints the usage and exits with code 2.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,10 +10,28 @@
 
 static class Program
 {
+    const int DefaultLanguage = 1;
+    const int DefaultDiamonds = 120;
+
     static int Main(string[] args)
     {
-        PlayerPrefs.SetInt("Language", args.Length > 0 ? int.Parse(args[0]) : 1);
-        PlayerPrefs.SetInt("Diamante", 120);
+        int language = DefaultLanguage;
+        int diamonds = DefaultDiamonds;
+        if (args.Length > 0 && !TryReadArg(args[0], 1, 3, out language))
+        {
+            return Usage("language must be 1, 2 or 3, got '" + args[0] + "'");
+        }
+        if (args.Length > 1 && !TryReadArg(args[1], 0, int.MaxValue, out diamonds))
+        {
+            return Usage("diamond count must be a whole number of 0 or more, got '" + args[1] + "'");
+        }
+        if (args.Length > 2)
+        {
+            return Usage("too many arguments");
+        }
+
+        PlayerPrefs.SetInt("Language", language);
+        PlayerPrefs.SetInt("Diamante", diamonds);
 
         SceneManager.LoadScene("MainMenu");
         MenuManager menu = new GameObject("MenuManager").AddComponent<MenuManager>();
@@ -57,4 +76,18 @@
     }
 
     static Text Label(string name) => new GameObject(name).AddComponent<Text>();
+
+    static bool TryReadArg(string text, int min, int max, out int value)
+    {
+        return int.TryParse(text, out value) && value >= min && value <= max;
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("Error: " + problem);
+        Console.Error.WriteLine("Usage: Program [language] [diamonds]");
+        Console.Error.WriteLine("  language  1 English, 2 Italian, 3 Romanian (default " + DefaultLanguage + ")");
+        Console.Error.WriteLine("  diamonds  saved diamond count, 0 or more (default " + DefaultDiamonds + ")");
+        return 2;
+    }
 }
